While cysts are active, all the blight corruption lands on a single hearth, however many the settlement has, so the others never feel it. Designers should be able to choose, per controller, to have each frame's corruption shared equally among all hearths, with the total unchanged. Controllers that are not configured for this must keep corrupting only the first hearth.

Today AddCoruption takes the amount computed for the frame and passes all of it to BuildingsService.Hearths.Values.First(). Every other hearth gets nothing from this controller, whatever the player has built. The header comment says deactivation resets corruption on every hearth, so the reset already treats hearths as a group while the build-up does not. That asymmetry is the gap: there is no way to make blight a settlement-wide pressure without rewriting this method.

I want this to be a choice on the controller, next to the material and the two colors that are already serialized there. A named mode reads better in the Inspector than a bare checkbox, and it leaves room for another rule later. The first-hearth mode has value zero and is also the field initializer, so the controller that SettlementEnd builds with AddComponent gets today's behaviour, as does any scene or prefab saved before the field exists. Putting the setting in the blight configuration would be the other natural home, but that means touching a type outside this class for something only this method reads.

For the shared mode I divide the amount by the number of hearths instead of giving each one the full amount. Handing out the full amount would multiply the total with every hearth built, which quietly changes the balance of the blight rather than its distribution. Take a frame amount of 0.6 and three hearths. Under the present code the first hearth receives 0.6 and the other two receive nothing. In the shared mode each receives 0.2, and in the default mode the result is still 0.6 for the first alone. With one hearth both modes give it the whole 0.6.

The empty case differs between the modes, and I keep it that way on purpose. First still throws InvalidOperationException when there are no hearths in the default mode, because changing that is a separate decision. In the shared mode the division is a float division by zero, which does not throw, and the loop body never runs, so the frame simply adds nothing. The count is taken anew on each call, so a hearth built mid-blight joins the split on the next frame without catching up on what the others have gathered. One thing still has to be checked: AddCoruption on a hearth should not add or remove entries in Hearths, since the shared mode calls it while enumerating the values.

The header comment claims corruption goes to the first hearth, so it has to mention the second mode as well. A test should pin down that an unconfigured controller feeds only the first hearth, that the shared mode gives equal portions summing to the frame amount within float tolerance, and that the shared mode with no hearths neither throws nor adds anything.

@@ -4,7 +4,8 @@
  * clone on the blackboard and sets its color from the current cyst state without animation. It
  * then tweens the color on cyst activation and deactivation events. Deactivation also resets
  * corruption on every hearth, and activation schedules two delayed sounds. Separately, a per-frame
- * update adds the computed corruption to the first hearth, but only while cysts are active and
+ * update adds the computed corruption to the first hearth, or splits it evenly across all hearths
+ * if the controller is configured that way, but only while cysts are active and
  * past their activation transition.
  */
 using Cysharp.Threading.Tasks;
@@ -24,6 +25,17 @@
         [SerializeField] private Material blightMaterial;
         [SerializeField, ColorUsage(true, true)] private Color passiveColor;
         [SerializeField, ColorUsage(true, true)] private Color activeColor;
+        [SerializeField] private CorruptionSpread corruptionSpread = CorruptionSpread.FirstHearth;
+
+        /// <summary>
+        /// Decides which hearths receive the corruption of each frame. The total added per frame
+        /// is the same in every mode.
+        /// </summary>
+        private enum CorruptionSpread
+        {
+            FirstHearth = 0,
+            AllHearthsEvenly = 1
+        }
 
         /// <summary>
         /// Copy of blightMaterial created once in CreateMaterial. All color changes go to this
@@ -187,9 +199,28 @@
 
         private void AddCoruption(float amount)
         {
-            // Only the first hearth in Hearths.Values receives corruption. First throws
+            if (corruptionSpread == CorruptionSpread.AllHearthsEvenly)
+            {
+                SplitCoruption(amount);
+                return;
+            }
+
+            // By default only the first hearth in Hearths.Values receives corruption. First throws
             // InvalidOperationException when the dictionary is empty.
             BuildingsService.Hearths.Values.First().AddCoruption(amount);
         }
+
+        private void SplitCoruption(float amount)
+        {
+            var hearths = BuildingsService.Hearths.Values;
+
+            // Each hearth gets an equal share, so more hearths do not mean more corruption in
+            // total. With no hearths the loop never runs and the share is not used.
+            var share = amount / hearths.Count();
+            foreach (var hearth in hearths)
+            {
+                hearth.AddCoruption(share);
+            }
+        }
     }
 }
